Loading a second map tree into a view that already shows the same root does nothing today. The root counts as a duplicate, so it is skipped with its whole subtree, and any child that only the second tree has is silently missing. When two versions of a tree are brought together in one view, those children are what matters.

Callers should be able to ask for a load that keeps the nodes already shown and adds the missing ones beneath them, in the order of the incoming tree. Loads that do not ask must behave as before.

The loader treats a model as a duplicate when its identifier and parent identifier already appear in the view. In that case LoadCloudTreeNode returns null at once, before any of the model's ChildFileModels are visited. The public one-argument method then has no root to put into Nodes, and the call ends without a trace. That is sensible when the same tree is loaded twice by accident, but it also means that two trees sharing a root can never be combined in one view.

A small example shows the gap. Suppose the view holds root R with children A and C, and I load another R whose children are A, B and C. Under the present lines the check matches R, null comes back, and the view still shows only A and C. B is lost although nothing in the view stands for it. The same happens at any depth, because a match on any folder ends the descent there.

The duplicate test itself is right, and I want to keep it. What needs to differ is the response to a match. When the caller asks for merging, a matched model should still produce no new node, but its children should be compared against the node that is already shown. I therefore give both loading methods an optional mergeExisting argument that defaults to false, and branch on it inside the existing duplicate check.

Making this the only behaviour would be shorter, but it would change the result for anyone who relies on duplicates being skipped whole. The sync file selection window calls ClearAllNodes and then the one-argument load for its local and cloud trees. Those calls keep compiling, and with the default they take the same path as now: a match returns null and nothing is merged.

The matched case keeps returning null even when merging. The root method adds whatever non-null node it receives to Nodes, so handing back the existing root would show it twice. The cost is that a null result no longer says whether something was added further down, so I write down what null means above the recursive method. The existing node also keeps its own model; I do not copy any data over from the incoming one, since deciding which version wins is not the loader's business.

Order deserves some care. Simply appending would put B after C in the example, and a newly merged folder could end up below unrelated files. AddNodeToNodeTree already takes an index and inserts at that position in parentNode.Children, so I pass one through the recursive loader. A new helper, MergeChildNodes, walks the incoming children and remembers the position just after the last one it has placed or recognised.

With the example under the new lines and merging requested, index starts at 0. A is recognised at position 0, so index becomes 1. B is new and is inserted at 1, which makes index 2. C is then found at 2. The result is A, B, C. If instead the view holds only X and the incoming tree only Y, Y is inserted at 0 and stands before X. Nodes already shown are never reordered, even when the incoming tree lists them differently; they only serve as anchors for new ones.

A few edges need handling in the helper. A null child is passed over, as the loader does today. A new child whose model has no parent identifier is probably not attached at all by AddNodeToNodeTree; IndexOf then gives -1 and the position stays where it was. The index cannot run past the end, because it is either 0 or one more than the position of a child that is in the collection. A folder that moved to another parent does not match, so it appears a second time under its new parent, while those of its children that are already shown are recognised at their old place. I leave that alone, because resolving moves goes beyond adding missing nodes.

The comments have to follow. The remark that the duplicate check during building sees only earlier roots remains true for a new root, but in a merge a new child hangs under a visible node straight away, so later checks can find it. The remark that a match drops the whole subtree now holds only without mergeExisting. The overview at the top of the class should mention the new ability as well.

Tests should load R with A and C, then R with A, B and C, and check three things: without the option the children stay A, C; with it they become A, B, C; and in both cases Nodes holds one root. A further case should put the missing child two levels down, to show that recognised folders are descended into. Another should confirm that a recognised node still carries its first model. Loading a completely new root with merging requested should give the same tree as a plain load into an empty view.

@@ -1,7 +1,8 @@
 /*
  * Shows SyncMapModel trees in a TreeViewEx and answers lookups on them. The constructor binds the
  * view's ItemsSource to Nodes, so roots added there appear as top-level items. LoadCloudTreeNode
- * builds one SyncFileTreeNode per model and attaches each child to its parent's Children. Lookups
+ * builds one SyncFileTreeNode per model and attaches each child to its parent's Children; on
+ * request it also adds the missing children of models that are already shown. Lookups
  * by identifier, flattening and selection all walk TargetTreeView.Items depth-first rather than
  * Nodes, so they find nothing while ItemsSource is unbound. SetSelectNode combines lookup,
  * selection and font colouring for the chosen node.
@@ -46,34 +47,48 @@
         }
 
         /// <summary>
-        /// The root is added to Nodes only after its whole subtree is built, so the duplicate check
-        /// during building sees only roots loaded earlier.
-        /// </summary>
-        public void LoadCloudTreeNode(SyncMapModel syncMapModel)
+        /// A new root is added to Nodes only after its whole subtree is built, so the duplicate
+        /// check during building sees only roots loaded earlier. With mergeExisting, a model that
+        /// is already shown keeps its node and only its missing children are added below that
+        /// node; otherwise it is skipped along with its whole subtree.
+        /// </summary>
+        public void LoadCloudTreeNode(SyncMapModel syncMapModel, bool mergeExisting = false)
         {
             if (syncMapModel == null) { return; }
-            SyncFileTreeNode cloudRootNode = LoadCloudTreeNode(null, syncMapModel);
+            SyncFileTreeNode cloudRootNode = LoadCloudTreeNode(null, syncMapModel, mergeExisting);
             if(cloudRootNode != null)
             {
                 this.Nodes.Add(cloudRootNode);
             }
         }
 
-        public SyncFileTreeNode LoadCloudTreeNode(SyncFileTreeNode parentNode,SyncMapModel syncMapModel)
+        /// <summary>
+        /// Returns the newly created node, or null when the model is null or already shown, even if
+        /// children were merged below the shown node. index is the position under parentNode and a
+        /// negative value appends.
+        /// </summary>
+        public SyncFileTreeNode LoadCloudTreeNode(SyncFileTreeNode parentNode,SyncMapModel syncMapModel, bool mergeExisting = false, int index = -1)
         {
             if (syncMapModel == null) { return null; }
 
-            // A model whose identifier and parent identifier already appear in the view is skipped
-            // along with its whole subtree.
-            if (IsContainSyncMapModel(syncMapModel)) { return null; }
+            // A model whose identifier and parent identifier already appear in the view gets no
+            // second node. Its subtree is skipped too unless merging was asked for.
+            if (IsContainSyncMapModel(syncMapModel))
+            {
+                if (mergeExisting)
+                {
+                    MergeChildNodes(GetSyncFileTreeNode(syncMapModel.Identifier), syncMapModel);
+                }
+                return null;
+            }
 
             SyncFileTreeNode node = CreateNewNode(syncMapModel);
             // For the root call parentNode is null, so nothing is attached here and the caller
             // adds the returned node to Nodes.
-            AddNodeToNodeTree(parentNode,syncMapModel, node);
+            AddNodeToNodeTree(parentNode,syncMapModel, node, index);
             foreach (var item in syncMapModel.ChildFileModels)
             {
-                LoadCloudTreeNode(node, item);
+                LoadCloudTreeNode(node, item, mergeExisting);
             }
             return node;
         }
@@ -106,6 +121,31 @@
                 else
                 {
                     parentNode.Children.Insert(index, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of syncMapModel that existingNode lacks and descends into those it
+        /// already has. Each new child is placed right after the incoming sibling before it, and
+        /// nodes already shown are not reordered.
+        /// </summary>
+        private void MergeChildNodes(SyncFileTreeNode existingNode, SyncMapModel syncMapModel)
+        {
+            int index = 0;
+            foreach (var item in syncMapModel.ChildFileModels)
+            {
+                if (item == null) { continue; }
+                SyncFileTreeNode childNode = LoadCloudTreeNode(existingNode, item, true, index);
+                if (childNode == null)
+                {
+                    childNode = GetSyncFileTreeNode(item.Identifier);
+                }
+                // A child that is not directly under existingNode leaves the position unchanged.
+                int position = existingNode.Children.IndexOf(childNode);
+                if (position >= 0)
+                {
+                    index = position + 1;
                 }
             }
         }
